Stamping every destructible at once is fragile when the stamp changes the scene. D2dStamp.All walks the live linked list of destructibles and paints each one as it goes. A Cut can split, disable or destroy a destructible, and that can rewire the list mid-walk. The result can be a null reference part-way through, destructibles that never get stamped, or fresh fragments from this same stamp being stamped again. A single stamp should paint exactly the destructibles that existed when the call began. It should skip any that an earlier paint in the same call destroyed or disabled.

The matrix overload of `All` starts at `D2dLinkedBehaviour<D2dDestructible>.FirstInstance` and counts down from `InstanceCount - 1`. On each step it tests the layer mask, calls `instance.Paint`, and only then reads `instance.NextInstance`. So the next link is read after the paint has already run. Painting is not a passive operation. A Cut removes pixels, and the game uses exactly that through its `DestructibleTerrain` hole stamping. Removing pixels can make the destructible split into pieces or be emptied out. Split pieces are probably new instances, and they probably join the linked list when they are enabled. A destructible that is disabled probably leaves it. In every one of those cases the list is edited while the loop is halfway along it.

Two failures follow. Suppose the destructible just painted gets unlinked and its `NextInstance` is cleared. Then the next pass reads `instance.gameObject` on null and throws, and every destructible after it goes unpainted. Suppose instead a new fragment is linked in right after the current one. Then the walk visits that fragment, and the fixed step count ends one destructible early. The fragment is cut twice by the same stamp and the last original is not cut at all. The counter was only meant to bound the walk, and it cannot protect against this.

Take two destructibles A and B, so `InstanceCount` is 2, and a cut through A that leaves A unlinked. Today the first step paints A and then reads A's `NextInstance`, which is now null. The second step then dereferences null. With the change, A and B are collected into a list of two before anything is painted. A is painted, then B is painted, and whatever A spawned is left alone. In the common case nothing is split or disabled. The same destructibles are painted in the same order as now, with the same layer test and the same `Paint` arguments. The existing callers therefore see no difference, including the test that cuts a vertical strip on the Ground layer and the one that uses the default mask.

I also considered recording each destructible's `NextInstance` before painting it. That survives the current node being unlinked, but it still follows links that a split may have inserted further ahead. It also depends on details of the list that belong to another class. A snapshot taken up front relies only on the list being consistent at the moment the call starts, which is the one thing the call can count on.

The snapshot is a local `List<D2dDestructible>` sized from `InstanceCount`, so `System.Collections.Generic` has to be imported. I avoid a shared static buffer on purpose. Painting can trigger split handlers, and those might stamp again from inside the call. A shared buffer would be overwritten under the outer loop, while one small allocation per stamp is harmless. The gathering loop also stops early if it meets a null link, so a list that is shorter than its count no longer crashes the stamp.

Each entry still needs a check before it is painted. An earlier paint in the same call can destroy a later destructible, which is then Unity-null. It can also disable one through a split or its own cleanup. Both are skipped by testing `destructible == null` first and `isActiveAndEnabled` second, in that order so that a destroyed object is never asked anything. This changes what a caller observes only mid-stamp. At the start of the call the list probably holds only enabled destructibles, so the extra test matters only for ones that were disabled during the call. I document this behaviour on both `All` overloads, and I rewrite the comment about walking the list, since it described the old loop.

A test should place two destructibles on the same layer. One of them should be shaped so that a single Cut from `D2dStamp.All` splits it. The test then checks that the call does not throw, that the second destructible still loses pixels under the stamp, and that the pieces split off are not cut a second time. A second case should destroy a later destructible from inside a split handler during the stamp, and check that the call still completes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Destructible2D
 {
@@ -30,6 +31,7 @@
 		/// <param name="angle">The rotation angle of the shape</param>
 		/// <param name="shape">The texture you want to use as the stamp shape</param>
 		/// <param name="color">The color you want to tint the shape with</param>
+		/// <remarks>The destructibles are gathered before any is painted, so pieces split off by this stamp are not stamped again, and ones destroyed or disabled by an earlier paint in the same call are skipped.</remarks>
 		public static void All(D2dDestructible.PaintType paint, Vector2 position, Vector2 size, float angle, Texture2D shape, Color color, int layerMask = -1)
 		{
 			All(paint, CalculateMatrix(position, size, angle), shape, color, layerMask);
@@ -41,21 +43,37 @@
 		/// <param name="matrix">This allows you to paint with <b>TRS</b> transformations.</param>
 		/// <param name="shape">The texture you want to use as the stamp shape</param>
 		/// <param name="color">The color you want to tint the shape with</param>
+		/// <remarks>The destructibles are gathered before any is painted, so pieces split off by this stamp are not stamped again, and ones destroyed or disabled by an earlier paint in the same call are skipped.</remarks>
 		public static void All(D2dDestructible.PaintType paint, Matrix4x4 matrix, Texture2D shape, Color color, int layerMask = -1)
 		{
-			var instance = D2dLinkedBehaviour<D2dDestructible>.FirstInstance;
+			var instance  = D2dLinkedBehaviour<D2dDestructible>.FirstInstance;
+			var snapshots = new List<D2dDestructible>(D2dLinkedBehaviour<D2dDestructible>.InstanceCount);
 
-			// Walks the linked list from FirstInstance through NextInstance, exactly InstanceCount
-			// steps. The counter only bounds the walk.
-			for (var i = D2dLinkedBehaviour<D2dDestructible>.InstanceCount - 1; i >= 0; i--)
+			// Copies the linked list from FirstInstance through NextInstance before painting anything,
+			// because painting can split or disable destructibles and relink the list mid-walk.
+			// The counter only bounds the walk.
+			for (var i = D2dLinkedBehaviour<D2dDestructible>.InstanceCount - 1; i >= 0 && instance != null; i--)
 			{
-				// The default mask of -1 has every bit set, so every layer matches.
-				if (D2dHelper.IndexInMask(instance.gameObject.layer, layerMask) == true)
+				snapshots.Add(instance);
+
+				instance = instance.NextInstance;
+			}
+
+			for (var i = 0; i < snapshots.Count; i++)
+			{
+				var destructible = snapshots[i];
+
+				// An earlier paint in this same stamp may have destroyed or disabled this one.
+				if (destructible == null || destructible.isActiveAndEnabled == false)
 				{
-					instance.Paint(paint, matrix, shape, color);
+					continue;
 				}
 
-				instance = instance.NextInstance;
+				// The default mask of -1 has every bit set, so every layer matches.
+				if (D2dHelper.IndexInMask(destructible.gameObject.layer, layerMask) == true)
+				{
+					destructible.Paint(paint, matrix, shape, color);
+				}
 			}
 		}
 	}
